While a player drags a unit during an attack, defenses that are strong against it rotate, pulse and blink red, but nothing shows how far they reach. That distance is what the player needs when choosing where to drop the unit, and today it only appears on selecting a building. Highlighted defenses should also show their maximum and minimum range until the drag ends. A building that is selected when the drag ends must keep its ranges on screen. If a highlighted defense is deactivated or destroyed mid-drag, its highlight and the ranges shown for it must go away too.

The drag highlight answers one question for the player, namely whether this defense can hurt the unit in hand. When strongAgainstUnit comes out true, the building gets a rotation action, a red blink and a scale action. The natural follow-up question is how close the unit can safely be dropped, and the highlight says nothing about that.

The class already owns the answer. It holds maxRange and minRange, and setSelected calls Show or Hide on each one that is not null. Selection is the only thing in that code that drives them, so a player who is halfway through a drag gets no help from them. I want the highlight to be a second reason for the ranges to be visible.

The obvious shortcut is to call Show when the highlight starts and Hide when it ends. That breaks as soon as the building is also selected, because the end of the drag would hide ranges that the selection still wants on screen. The reverse clash exists too: deselecting in the middle of a drag would hide ranges that the highlight still wants.

So the two reasons have to know about each other. strongAgainstUnit already records the highlight. For selection I add a private flag, rangesSelected, which remembers the last value passed to setSelected. Each side touches the visuals only when the other is not holding them: setSelected leaves them alone while strongAgainstUnit is true, and the highlight leaves them alone while rangesSelected is true.

I considered a single refresh method that works out the combined state and calls Show or Hide every time. It is a little shorter, but it would call Show again on ranges that are already visible whenever the second reason arrives. I do not know that Show on VillageObjectRange is harmless when repeated; it may restart an animation. Letting only the first reason show and only the last one hide avoids depending on that.

With no highlight active, setSelected still ends in the same calls as now: Show on each range that is not null when selecting, Hide when deselecting, maximum before minimum. AntiMagicDefenseBuilding passes its selection through base.setSelected(selected), so the flag is kept up to date for it as well. The method's signature and its return value stay as they are.

Take an unselected defense with both ranges assigned, AirTargets true and GroundTargets false, and a dragged unit whose IsFlying is true. The expression gives true, and today the three actions start while both ranges stay hidden. With the new code the same actions start, rangesSelected is false, and both ranges receive Show. On DragPauseOff the actions are removed, the color, rotation and scale are reset, and both ranges receive Hide. For a unit with IsFlying false the expression is false, so nothing happens, exactly as now.

Now take the same defense already selected when the drag begins. The highlight starts, sees rangesSelected true and makes no Show call. When the drag ends it makes no Hide call either, so the ranges remain as the selection left them. If the player deselects during the drag, setSelected stores false and leaves the visuals alone, and the end of the highlight then hides them. Selecting during the drag works the other way round: the ranges are already visible, and they stay visible afterwards.

The end of the highlight needs more care than its start. The cleanup sits only in the DragPauseOff case, and that event is ignored once the defense is inactive. A defense torn down during a drag would therefore keep its looping actions and its latch. With ranges attached, it would also leave a circle around a building that no longer fires, which would mislead the player outright.

That is why I move the cleanup into its own method, stopDragHighlight, and call it from desactivateDefense as well as from DragPauseOff. The method returns at once when strongAgainstUnit is false, so a deactivation with no drag in progress does no extra work on the sprite. The start goes into a matching startDragHighlight, so that everything that is switched on can be read next to everything that is switched off.

Destruction gets its own call, placed before base.destroy(). The cleanup touches the sprite renderer and the transform through animSys, and the base class probably releases those. Relying on desactivateDefense alone could reach them too late. Once the early call has cleared the latch, any later call simply returns, so the order of the remaining teardown does not matter.

The scale handling deserves a second look, because the saved value is taken after the scale action has been added. I keep that order, as well as the order of the three actions and of the three resets. Moving code is enough risk for one step, and changing how the scale is captured is no part of what is wanted here.

There are limits I accept. A range that is null is skipped, as it is for selection, so a defense without assigned visuals keeps only the animated highlight. It still has to be checked that the attack scene assigns MaxRange and MinRange to its defenses, since the feature has nothing to draw without them. A range assigned in the middle of a drag is not shown until the next reason to show it, which matches how selection treats one assigned late.

A test should count Show and Hide calls on both ranges through four sequences: a plain drag, a drag over a selected building, a selection change in each direction during a drag, and a deactivation during a drag. The plain drag expects one Show and one Hide on each range. The selected case expects no calls from the drag at all. The deactivation case should also confirm that the color returns to white and that the latch is cleared, and a destroy during a drag should finish without an exception.

@@ -21,10 +21,16 @@
 public class DefenseBuilding : Building, ITMemoryStream, ITask
 {
 	/// <summary>
-	/// Range visuals that are shown and hidden along with selection; a null range is skipped.
+	/// Range visuals that are shown while the building is selected, and also while it is highlighted
+	/// as a threat to a dragged unit; a null range is skipped.
 	/// </summary>
 	protected VillageObjectRange maxRange = null;
 	protected VillageObjectRange minRange = null;
+	/// <summary>
+	/// Last value passed to setSelected, so the end of a drag highlight leaves the ranges of a
+	/// selected building on screen.
+	/// </summary>
+	private bool rangesSelected = false;
 
 	/// <summary>
 	/// Created in initDefense and set to null in desactivateDefense, so detectUnits and targetUnits
@@ -123,21 +129,11 @@
 			removeActionFrom( sr );
 		}
 
-		if ( maxRange != null )
-		{
-			if ( selected )
-				maxRange.Show();
-			else
-				maxRange.Hide();
-		}
-
-		if ( minRange != null )
-		{
-			if ( selected )
-				minRange.Show();
-			else
-				minRange.Hide();
-		}
+		// While the drag highlight is on, the ranges are already visible and stay so. The highlight
+		// reads rangesSelected when it ends and hides them only if the building is not selected.
+		rangesSelected = selected;
+		if ( !strongAgainstUnit )
+			setRangesVisible( selected );
 
 		// Always returns true, whether selecting or deselecting.
 		return true;
@@ -224,6 +220,10 @@
 		if ( defenseActive )
 		{
 			defenseActive = false;
+
+			// DragPauseOff is ignored once the defense is inactive, so a highlight that is still
+			// on has to end here.
+			stopDragHighlight();
 
 			// Sensor and targeting are finalized before their references are dropped. The
 			// targeting system is also cleared of its target and listeners before it is set to
@@ -487,6 +487,9 @@
 
 	public override void destroy()
 	{
+		// Runs before the base class tears down, because it still needs the sprite and transform.
+		stopDragHighlight();
+
 		base.destroy();
 
 	    // Listeners are removed with new delegate instances, which match by target and method.
@@ -562,10 +565,85 @@
 	}
 
 	/// <summary>
-	/// Latched during a drag pause so the highlight actions are added once and removed together on
-	/// DragPauseOff.
+	/// Latched during a drag pause so the highlight actions and ranges are switched on once and
+	/// switched off together, on DragPauseOff or when the defense goes away before that.
 	/// </summary>
 	private bool strongAgainstUnit = false;
+
+	/// <summary>
+	/// Marks the building as a threat to the dragged unit: the looping actions start and the ranges
+	/// appear. The caller sets strongAgainstUnit first.
+	/// </summary>
+	private void startDragHighlight()
+	{
+		var rotation = ActionAnimLibrary.rotateRightLeftForEver();
+		rotation.Tag = kRotationActionTag;
+		CCActionManager.Instance.AddAction( rotation, animSys.getTransform(), false );
+
+		var color = Color.Lerp( Color.white, Color.red, 0.5f );
+
+		var blinkRedAction = ActionAnimLibrary.selectLightDarkColorAction( color, Color.white );
+		blinkRedAction.Tag = kColorActionTag;
+		CCActionManager.Instance.AddAction( blinkRedAction, animSys.getSpriteRenderer(), false );
+
+		var scaleAction = ActionAnimLibrary.selectScaleUpDownActionForEver();
+		scaleAction.Tag = kScaleActionTag;
+		CCActionManager.Instance.AddAction( scaleAction, animSys.getTransform(), false );
+
+		// The transform's scale is recorded so stopDragHighlight can restore it after removing the
+		// scale action.
+		scale = animSys.getTransform().transform.localScale;
+
+		// A selected building already shows its ranges.
+		if ( !rangesSelected )
+			setRangesVisible( true );
+	}
+
+	/// <summary>
+	/// Undoes startDragHighlight and releases the latch; does nothing when no highlight is on.
+	/// </summary>
+	private void stopDragHighlight()
+	{
+		if ( !strongAgainstUnit )
+			return;
+
+		// Each tagged action is removed and its property reset to a fixed value: white color, zero
+		// rotation, saved scale.
+		CCActionManager.Instance.RemoveActionByTag( kColorActionTag, animSys.getSpriteRenderer() );
+		animSys.getSpriteRenderer().setColor( Color.white );
+
+		CCActionManager.Instance.RemoveActionByTag( kRotationActionTag, animSys.getTransform() );
+		animSys.getTransform().rotation = Quaternion.Euler( Vector3.zero );
+
+		CCActionManager.Instance.RemoveActionByTag( kScaleActionTag, animSys.getTransform() );
+		animSys.getTransform().localScale = scale;
+
+		strongAgainstUnit = false;
+
+		// The ranges of a selected building stay on screen.
+		if ( !rangesSelected )
+			setRangesVisible( false );
+	}
+
+	private void setRangesVisible( bool visible )
+	{
+		if ( maxRange != null )
+		{
+			if ( visible )
+				maxRange.Show();
+			else
+				maxRange.Hide();
+		}
+
+		if ( minRange != null )
+		{
+			if ( visible )
+				minRange.Show();
+			else
+				minRange.Hide();
+		}
+	}
+
 	override public void HandleOnGlobalAttackStateChanged( GlobalAttackState item, WLEventType eventType )
 	{
 		base.HandleOnGlobalAttackStateChanged( item, eventType );
@@ -588,23 +666,7 @@
 						strongAgainstUnit = (buildingModel.AirTargets && unitModel.IsFlying) || (buildingModel.GroundTargets && !unitModel.IsFlying);
 						if ( strongAgainstUnit )
 						{
-							var rotation = ActionAnimLibrary.rotateRightLeftForEver();
-							rotation.Tag = kRotationActionTag;
-							CCActionManager.Instance.AddAction( rotation, animSys.getTransform(), false );
-
-							var color = Color.Lerp( Color.white, Color.red, 0.5f );
-
-							var blinkRedAction = ActionAnimLibrary.selectLightDarkColorAction( color, Color.white );
-							blinkRedAction.Tag = kColorActionTag;
-							CCActionManager.Instance.AddAction( blinkRedAction, animSys.getSpriteRenderer(), false );
-
-							var scaleAction = ActionAnimLibrary.selectScaleUpDownActionForEver();
-							scaleAction.Tag = kScaleActionTag;
-							CCActionManager.Instance.AddAction( scaleAction, animSys.getTransform(), false );
-
-							// The transform's scale is recorded so DragPauseOff can restore it
-							// after removing the scale action.
-							scale = animSys.getTransform().transform.localScale;
+							startDragHighlight();
 						}
 					}
 				}
@@ -612,21 +674,7 @@
 
 				case WLEventType.DragPauseOff:
 				{
-					if ( strongAgainstUnit )
-					{
-						// Each tagged action is removed and its property reset to a fixed value:
-						// white color, zero rotation, saved scale.
-						CCActionManager.Instance.RemoveActionByTag( kColorActionTag, animSys.getSpriteRenderer() );
-						animSys.getSpriteRenderer().setColor( Color.white );
-
-						CCActionManager.Instance.RemoveActionByTag( kRotationActionTag, animSys.getTransform() );
-						animSys.getTransform().rotation = Quaternion.Euler( Vector3.zero );
-
-						CCActionManager.Instance.RemoveActionByTag( kScaleActionTag, animSys.getTransform() );
-						animSys.getTransform().localScale = scale;
-
-						strongAgainstUnit = false;
-					}
+					stopDragHighlight();
 				}
 				break;
 			}
